Moving a whole file on or off the simulated volume is left entirely to each caller. It has to open a handle, work in blocks because one native read or write takes only a 16-bit length, spot end of file and close up again. A failed close cannot be noticed, because closing a file reports nothing, so a bad write can look good.

Please provide copying of a complete file of any length between the volume and a .NET stream, in both directions, returning the usual error code. A write that fails should not leave a truncated file behind if that can be avoided. Closing a file should report its native result; existing calls must keep working.

The wrappers around file handles stop at the handle itself. OpenFile and CreateFile allocate a small unmanaged block, let native code fill it and hand it back, and CloseFile ends its life. Everything between those points happens through the raw read and write delegates, which other code in the assembly calls directly. So the job people actually want, getting a file's contents in or out, has no home here.

That job has a trap in it. The native read and write take their length as an Int16, so one call can be asked for at most 32767 bytes. Anyone who casts a larger length gets nonsense: 40000 becomes -25536 in an unchecked cast. The comment on the delegate signatures covers calling convention, last error and char set but says nothing about this limit, so I want it written down there as well as handled in code.

The second gap is in CloseFile. It calls fsFileClose, drops the returned code, frees the block and returns void. For a reader that hardly matters. For a writer it does, because a file system may flush buffered data or update its directory entry at close. If native close returns F_ERR_WRITE today, the caller learns nothing and treats the file as saved. A write operation built on the present CloseFile would inherit that blind spot, so the two belong together.

I settle on two static methods next to the existing wrappers, ReadFile taking a path and an output stream, and WriteFile taking a path and an input stream. Both return FS_ERR like OpenFile and CreateFile do. A stream suits both directions better than a byte array: the caller can pass a FileStream for a file on the host or a MemoryStream for data in memory, and only one block needs to be held at a time. This calls for System.IO, which becomes an import.

The block size is a private constant, MAX_TRANSFER, set to 16384. That is the largest power of two an Int16 can hold, since 32768 already overflows. I could use 32767 and save a few calls, but an odd length would put nearly every following block at an unaligned file position, which a sector-based file system usually handles less well. I type the constant as Int16 so it goes straight into the native call without a cast and cannot be raised past the limit without the compiler objecting.

Reading needs care at the end of the file, because there are two plausible ways for native code to signal it: success with a size of zero, or F_ERR_EOF, possibly alongside a last short block. I probably need only one of them, but I would rather accept both than bet on one. So the loop writes out whatever positive size comes with either code, carries on only after a success that delivered bytes, and turns F_ERR_EOF into F_NO_ERROR at the end. Any other error is returned as it stands.

Take a 40000-byte file. Under the present lines a caller has to open it, loop and close it by hand, and a single request for the whole length is impossible. With ReadFile, the blocks come back as 16384, 16384 and 7232 bytes, which add up to 40000. If the third read reports success, a fourth returns nothing or F_ERR_EOF and the loop stops; if the third already carries F_ERR_EOF, its 7232 bytes are still written before the loop ends. The result is F_NO_ERROR either way. An empty file ends on the first read and leaves the stream untouched.

Writing the same 40000 bytes from a stream that fills its buffer gives three native writes of the same sizes. A stream is allowed to return fewer bytes than asked for, so each write uses the count the stream really delivered, and only a count of zero ends the loop. If native code accepts fewer bytes than it was given and still says F_NO_ERROR, I report F_ERR_WRITE. Retrying the tail would mean shifting the buffer, since the call takes no offset, and a short write with no error most likely means the volume cannot take the rest.

After the last block WriteFile closes the file and takes over the close result. Suppose all three writes succeed and fsFileClose returns F_ERR_WRITE: through today's CloseFile that code vanishes, while WriteFile returns F_ERR_WRITE. When a block has already failed, that earlier code is the one returned, because it names the real cause and a later close error would only hide it.

On any failure after the file is created, WriteFile then tries to delete it. A truncated file under the right name is easily mistaken for a good one. The delete's own result is ignored, since the caller needs the first error. If the create itself fails, nothing is deleted, which matters when the name belongs to an existing file and native create refuses it. Whether native create empties an existing file or rejects it still has to be checked; if it empties it, the old contents are gone before the first block and the delete loses nothing more.

The streams can throw as well, for instance when the host disk fills during a read or the source goes away during a write. Without protection that would leak the unmanaged block and leave the native file open. Both methods therefore close in a finally block, and the stream's exception reaches the caller unchanged. In WriteFile the same finally block also removes the partial file, because the flag saying that everything was copied is still false at that point.

I keep locking where OpenFile leaves it. These methods do not call FFS_ENTER themselves; the caller is expected to be inside it. Taking it internally would nest the native enter for anyone already holding it, and I do not know that native code tolerates that. The cost is that the lock is held during stream I/O, so a slow stream keeps other threads waiting, and the comments say that the caller brings the lock.

Changing CloseFile from void to FS_ERR is compatible in source. I know that the program calls it as a plain statement, and that still compiles with the result discarded. The order of native close first and free second stays, the block is freed whatever close returns, and a null descriptor still throws as before. The comment that says the result is ignored has to change with it, and so does the remark on which methods lead to the private file delegates, since there are now two more.

Tests should pin down the boundaries: files of 0, 1, 16384, 16385 and 40000 bytes written and read back unchanged. They should also cover a source stream that returns a few bytes at a time, and, with the delegates replaced by fakes, both end-of-file styles, a short write, a failing close, and a stream that throws halfway. For each failing write the check is the returned code, or the exception, plus one close and one delete call. A failing create should lead to neither.

@@ -6,9 +6,11 @@
  * owning thread in curFfsThread, and bracket the native enter and exit calls with
  * Simulator.Common.MpkEnter and MpkExit. OpenFile and CreateFile hand native code an unmanaged
  * block that serves as the file handle, and CloseFile frees it. GetError turns FS_ERR codes into
- * display text.
+ * display text. ReadFile and WriteFile copy a whole file between the volume and a managed stream,
+ * in blocks small enough for one native call.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,13 +28,19 @@
         public const int F_MAXPATH = 60;
         public const int F_MAXNAME = 8;
         public const int F_MAXEXT = 3;
+        /// <summary>
+        /// Number of bytes ReadFile and WriteFile ask one native call to move. 16384 is the largest
+        /// power of two that fits the Int16 length of fsFileRead and fsFileWrite.
+        /// </summary>
+        const Int16 MAX_TRANSFER = 16384;
         static public string[] media_name = new string[] { "A:\\", "B:\\", "P:\\" };
 
         #region Functions
         /// <summary>
         /// Each delegate is null until Init assigns it. ffs_enter, ffs_exit and the file open,
         /// create and close delegates are private, so other code reaches them only through
-        /// FFS_ENTER, FFS_EXIT, OpenFile, CreateFile and CloseFile. The internal ones are called
+        /// FFS_ENTER, FFS_EXIT, OpenFile, CreateFile and CloseFile, or through ReadFile and
+        /// WriteFile, which are built on the last three. The internal ones are called
         /// directly from elsewhere in the assembly.
         /// </summary>
         static DelegateDefines.ffs_enter ffs_enter;
@@ -78,7 +86,8 @@
         /// <summary>
         /// Signatures of the native exports. All use Cdecl, and SetLastError lets
         /// Marshal.GetLastWin32Error read the native error after a call. String parameters use the
-        /// attribute's default ANSI char set.
+        /// attribute's default ANSI char set. fsFileRead and fsFileWrite take an Int16 length, so
+        /// one call moves at most 32767 bytes; ReadFile and WriteFile split longer files.
         /// </summary>
         public class DelegateDefines
         {
@@ -446,6 +455,41 @@
             return rc;
         }
         /// <summary>
+        /// Copies the whole file from the volume to output, starting at the stream's current
+        /// position. On an error the stream keeps the blocks copied so far. The file is closed in
+        /// every case, also when the stream throws. Like OpenFile it takes no lock, so the caller
+        /// is expected to be inside FFS_ENTER and FFS_EXIT.
+        /// </summary>
+        public static FS_ERR ReadFile(string file, Stream output)
+        {
+            FileDescr fd;
+            FS_ERR rc = OpenFile(file, out fd);
+            if (rc != FS_ERR.F_NO_ERROR)
+            {
+                return rc;
+            }
+            try
+            {
+                byte[] buffer = new byte[MAX_TRANSFER];
+                Int16 size;
+                do
+                {
+                    rc = fsFileRead(fd.fd, MAX_TRANSFER, buffer, out size);
+                    // The last block may arrive together with F_ERR_EOF.
+                    if ((rc == FS_ERR.F_NO_ERROR || rc == FS_ERR.F_ERR_EOF) && size > 0)
+                    {
+                        output.Write(buffer, 0, size);
+                    }
+                } while (rc == FS_ERR.F_NO_ERROR && size > 0);
+            }
+            finally
+            {
+                CloseFile(fd);
+            }
+            // Reaching the end is the normal way for the loop to stop, not a failure.
+            return (rc == FS_ERR.F_ERR_EOF) ? FS_ERR.F_NO_ERROR : rc;
+        }
+        /// <summary>
         /// Same allocation and ownership rules as OpenFile, but the block goes to fsFileCreate.
         /// </summary>
         public static FS_ERR CreateFile(string file, out FileDescr fd)
@@ -462,14 +506,60 @@
             return rc;
         }
         /// <summary>
-        /// The native close result is ignored, and the block is freed either way. Afterwards fd.fd
+        /// Returns the native close result; the block is freed whatever it is. Afterwards fd.fd
         /// still holds the freed address, so the same FileDescr must not be closed or used again. A
         /// null fd throws NullReferenceException.
         /// </summary>
-        public static void CloseFile(FileDescr fd)
-        {
-            fsFileClose(fd.fd);
+        public static FS_ERR CloseFile(FileDescr fd)
+        {
+            FS_ERR rc = fsFileClose(fd.fd);
             Marshal.FreeHGlobal(fd.fd);
+            return rc;
+        }
+        /// <summary>
+        /// Creates the file and copies input to it, from the stream's current position to its end.
+        /// Success means that every block was written and the close succeeded too. If anything
+        /// fails after the create, the incomplete file is deleted where possible and the first
+        /// error is returned. Locking is left to the caller, as in ReadFile.
+        /// </summary>
+        public static FS_ERR WriteFile(string file, Stream input)
+        {
+            FileDescr fd;
+            FS_ERR rc = CreateFile(file, out fd);
+            if (rc != FS_ERR.F_NO_ERROR)
+            {
+                return rc;
+            }
+            // Stays false when a block fails or the stream throws.
+            bool copied = false;
+            try
+            {
+                byte[] buffer = new byte[MAX_TRANSFER];
+                int count;
+                while (rc == FS_ERR.F_NO_ERROR && (count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    Int16 written;
+                    rc = fsFileWrite(fd.fd, (Int16)count, buffer, out written);
+                    if (rc == FS_ERR.F_NO_ERROR && written != count)
+                    {
+                        rc = FS_ERR.F_ERR_WRITE;
+                    }
+                }
+                copied = (rc == FS_ERR.F_NO_ERROR);
+            }
+            finally
+            {
+                FS_ERR closeRc = CloseFile(fd);
+                if (copied)
+                {
+                    rc = closeRc;
+                }
+                if (!copied || closeRc != FS_ERR.F_NO_ERROR)
+                {
+                    fsFileDelete(file);
+                }
+            }
+            return rc;
         }
     }
 
